Camera search in a mountain range feels inconsistent. When the list opens it is sorted by name. Search results and the list shown after clearing the search come back in the raw order of the range's camera list. The query must also be one exact substring of the name, so typing two words in a different order than they appear in the camera name finds nothing. A query of only spaces hides everything. Any query should keep the list alphabetical, match when every typed word appears somewhere in the name, and ignore stray whitespace.

Today Prepare picks the range's list out of Constants, stores it in allCameras, and builds Cameras from allCameras.OrderBy(x => x.Name), so the first view is alphabetical. Search builds its collections from allCameras directly. With an empty value it wraps allCameras unsorted, and the comment admits this. Otherwise it filters with a single Where whose predicate is x.Name.RemoveSpecialChars().Contains(value.RemoveSpecialChars()). The order the user sees therefore depends on whether they have ever typed into the search box.

The matching rule is a plain substring test of the whole folded query against the whole folded name. Spaces in the query are part of the substring. A query like "gubałówka zakopane" against a name "Zakopane - Gubałówka" fails even though both words are there, because the folded query is not a contiguous piece of the folded name. RemoveSpecialChars probably also lowercases, judging by the comment that "lomnica" matches "Łomnica". A whitespace-only query is not caught by IsNullOrEmpty, so it becomes a substring search for spaces, and that probably empties the list.

I want one place that turns the current search state into the visible sequence, and every path should go through it. So I keep the parsed query in a field, searchTerms, which starts as an empty array. A private FilterCameras always starts from allCameras.OrderBy(x => x.Name) and applies the word filter only when there are terms. Prepare and Search both build Cameras from FilterCameras(), so sorting can no longer drift between paths. I considered sorting the Where result inline in Search and leaving Prepare alone. That would still leave the order written twice, plus a special empty branch that already got it wrong once, so I prefer the single helper.

Parsing goes into a static SplitSearchTerms. Null or whitespace input gives an empty array. Otherwise the value is split on spaces and tabs, each piece is folded with RemoveSpecialChars, and empty pieces are dropped. I split before folding on purpose. I don't know exactly which characters RemoveSpecialChars strips, and it may well remove spaces, so folding the whole string first could glue the words together. Filtering empties after folding covers both doubled separators and pieces made only of characters the fold removes. Using the params char overload of Split together with that Where means no new import is needed. A camera matches when its folded name contains every term, checked with searchTerms.All, so word order no longer matters. I fold the name once per camera inside the lambda rather than once per term.

Take two examples. The query "hala gasienicowa" against a name containing "Hala Gąsienicowa" matches today and still matches. The terms "hala" and "gasienicowa" are both contained, and the result now comes out sorted by name. The query "gasienicowa hala" finds nothing today and now matches. The query "   " probably yields an empty list today. Now it gives no terms, so the full list is shown alphabetically, the same as clearing the box. A query such as "!!" that folds to nothing already showed everything today, since Contains("") is true, but unsorted. Now it shows everything sorted.

Some behaviour stays the same. Clearing the search still reuses the same Camera objects, so the favourite flags set by UpdateFavoriteItems survive, and I keep that comment. Prepare still calls UpdateFavoriteItems after building the collection. Calling Search before Prepare would still fail on a null allCameras, as it does now. The fragment presumably calls Search from its query-text listener, and that keeps working with the same signature. Prepare also now uses searchTerms. Since Prepare runs once on navigation, before any search, the field is still empty at that point and the first list is unchanged.

Some comments have to follow the code. The note in Prepare says a missing Range case makes "the OrderBy below" throw. The OrderBy now lives in FilterCameras, so I reword it to name that call. The comment about clearing the search no longer holds, so it now says the cleared list is sorted like in Prepare. The folding comment moves to where the terms are built, because that is still where the "lomnica" behaviour comes from.

A test should pin a few things down. It should check that Search(null), Search("") and Search("  ") all give the same name-sorted list as Prepare. It should check that a two-word query matches regardless of word order and that a filtered result is alphabetical. It should also check that a query whose second word appears in no name returns nothing, even when the first word matches.

@@ -15,6 +15,7 @@
     public class CamerasViewModel : BaseCameraViewModel, IMvxViewModel<MountainRange>
     {
         private List<Camera> allCameras;
+        private string[] searchTerms = new string[0];
 
         public string Name { get; set; }
 
@@ -27,7 +28,7 @@
         {
             Name = mountainRange.Name;
 
-            // Every Range value needs a case here; otherwise allCameras stays null and the OrderBy
+            // Every Range value needs a case here; otherwise allCameras stays null and FilterCameras
             // below throws.
             switch (mountainRange.Range)
             {
@@ -51,22 +52,47 @@
                     break;
             }
 
-            Cameras = new MvxObservableCollection<Camera>(allCameras.OrderBy(x => x.Name));
+            Cameras = new MvxObservableCollection<Camera>(FilterCameras());
             UpdateFavoriteItems();
         }
 
         public void Search(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            searchTerms = SplitSearchTerms(value);
+
+            // Clearing the search shows the whole list again, sorted by name like in Prepare.
+            // The same Camera objects are reused, so their favourite flags stay set.
+            Cameras = new MvxObservableCollection<Camera>(FilterCameras());
+        }
+
+        private static string[] SplitSearchTerms(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                // Clearing the search shows the list in its Constants order, not sorted by name.
-                // The same Camera objects are reused, so their favourite flags stay set.
-                Cameras = new MvxObservableCollection<Camera>(allCameras);
-                return;
+                return new string[0];
             }
 
             // Both sides are folded, so the query "lomnica" matches a name containing "Łomnica".
-            Cameras = new MvxObservableCollection<Camera>(allCameras.Where(x => x.Name.RemoveSpecialChars().Contains(value.RemoveSpecialChars())));
+            return value.Split(' ', '\t')
+                .Select(x => x.RemoveSpecialChars())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+        }
+
+        private IEnumerable<Camera> FilterCameras()
+        {
+            var cameras = allCameras.OrderBy(x => x.Name);
+            if (searchTerms.Length == 0)
+            {
+                return cameras;
+            }
+
+            // A camera matches when its folded name contains every word, in any order.
+            return cameras.Where(x =>
+            {
+                var name = x.Name.RemoveSpecialChars();
+                return searchTerms.All(term => name.Contains(term));
+            });
         }
     }
 }
